When a batch is separated with a configured document set and that set cannot be found, or has no scan process, new documents are stored but silently linked to nothing. They should instead be linked the way they would be had no set been configured, for example through their source document, so they stay in batch processing. Separation into a usable configured set must keep working as today.

For a queue with a configured document set, the present code looks the set up, remembers its scan process, and links the new document only if _scanProcessID is positive and the set is in _batchDocumentSets. That check sits inside the _isDocumentSeparationQueue block, and the arm that works from sourceDoc is an else of that same block. So once a set is configured, the source document is never considered, even when the configured set turns out to be unusable. The document is stored and simply gets no link here, with nothing to signal it.

I want the choice to depend on whether the configured set is usable, not on whether one was named. The lookup stays in its own block, and the usability check moves out to head the chain, so the existing sourceDoc arm becomes its natural alternative. _scanProcessID is only filled from the configured set, so for a queue without one it remains 0 and the chain goes straight to the source, as it does now. I prefer this to copying the source linking into the failure case, which would leave two versions of the same rule. Throwing is also possible, but by this point the document is already stored, so an exception would leave it just as unlinked.

The lookup guard has to change too. It currently runs only while _batchDocumentSets.Count is 0. Once the fallback is in play, the source arm probably puts its own sets into the same dictionary, and a non-empty cache would then wrongly mean that the configured set had been dealt with. Asking whether the dictionary contains DocumentSetId keeps the lookup tied to the right set.

Take DocumentSetId 12 with no such set, and a source document in set 7. Today the lookup gives null, _scanProcessID stays 0, the inner check is false and nothing is linked. With the new condition the same values lead to the sourceDoc arm, which probably adds the document to set 7. For the next new document the cache may hold 7; a count test would skip the lookup, while the key test tries 12 again. If set 12 exists with scan process 40, both versions link the document to set 12 with process 40.

A set that is found but yields a scan process of 0 also falls through, which I think is right, since it cannot take the document either. If the source itself points at the missing set 12, the document probably still ends up unlinked, and I accept that because no set is there to join. The comments on _isDocumentSeparationQueue and _scanProcessID describe the old blocking behaviour, so they need rewording. Tests should pin down the missing set, the set without a scan process, two new documents in a row after a failed lookup, and the usable set, where the source's set must not be touched.

@@ -31,12 +31,13 @@
 		private bool _isLegacyQueue = true;
 		/// <summary>
 		/// True when the options name a document set (nonzero DocumentSetId); new documents then
-		/// join that one set instead of their source document's set.
+		/// join that one set instead of their source document's set, provided the set is usable.
 		/// </summary>
 		private bool _isDocumentSeparationQueue;
 		/// <summary>
 		/// Scan process of the configured document set, read when that set is first cached; it
-		/// stays 0 if the set is not found, and that blocks linking.
+		/// stays 0 if the set is not found. Unless it is positive, new documents are linked as if
+		/// no set were configured.
 		/// </summary>
 		private long _scanProcessID;
 		/// <summary>
@@ -200,10 +201,9 @@
 
 					if (_isDocumentSeparationQueue)
 					{
-						// The configured set is loaded only while the cache is empty; if it is not
-						// found, the cache stays empty and the lookup repeats for the next new
-						// document.
-						if (_batchDocumentSets.Count == 0)
+						// The configured set is looked up until the cache has an entry for its ID. Sets
+						// of source documents can share the cache, so its size is no guide here.
+						if (!_batchDocumentSets.ContainsKey(_optionalParams.DocumentSetId))
 						{
 							// Get the given batchDocumentSet for Document Separation queues
 							var batchDocumentSet = BatchDocumentSet.FromID(Session, _optionalParams.DocumentSetId);
@@ -214,12 +214,13 @@
 								_scanProcessID = batchDocumentSet.GetScanProcessID(Session);
 							}
 						}
-
-						// Linking needs a cached set and a positive scan process ID.
-						if (_scanProcessID > 0 && _batchDocumentSets.ContainsKey(_optionalParams.DocumentSetId))
-						{
-							AddNewDocumentsToExistingDocset(documentModel, _batchDocumentSets[_optionalParams.DocumentSetId], _scanProcessID);
-						}
+					}
+
+					// The configured set is used only when it is cached and has a positive scan
+					// process ID. Otherwise the document is linked as if no set were configured.
+					if (_scanProcessID > 0 && _batchDocumentSets.ContainsKey(_optionalParams.DocumentSetId))
+					{
+						AddNewDocumentsToExistingDocset(documentModel, _batchDocumentSets[_optionalParams.DocumentSetId], _scanProcessID);
 					}
 					else if (sourceDoc != null)
 					{
